The detail line of the Drukuj_niespojne printout keeps its column layout twice: once where the values are written and once where they are read back. Every start column is a literal number, so changing the width of one field means recalculating every field after it in both places. If one number is missed, values are silently read from the wrong columns. Make the layout something that is stated once and followed by both directions, so that a width can be changed safely. The printed line, the alignment and the values read back must stay exactly as they are today.

Generate makes eleven TextField calls, one for each entry of record.Data, and each call carries its own literal start column and width. Read makes nine TextRead calls that repeat the same pairs for every index except 0 and 3. So the pair 104 and 14 for index 7 stands in both methods, as does 47 and 40 for index 5. Nothing ties the two copies together, and the compiler cannot notice when they diverge.

The start columns are not independent facts either. Each one is the previous start plus the previous width plus one blank column, so index 1 at 7 with width 3 puts index 2 at 11. Only the widths are real decisions. Suppose index 3 has to grow from 25 to 30 columns. Under the present lines I have to change that width and then add 5 to the starts of indexes 4 to 10, seven numbers in Generate and the same seven in Read. If I forget Read, index 4 is written at 45 but still read from 40 with width 6. That range holds the last four columns of index 3, the separator and the first character of index 4, and this text goes into SY_GR_asortymentu_Z without any complaint from the layout code.

I therefore keep one array of widths, fieldWidths, in the order of record.Data, and compute a start from it with FieldStart. The function sums width plus one over all fields before the given index. FieldStart(0) is 0 because nothing precedes it, FieldStart(4) is 7 + 4 + 3 + 26, which is 40, and FieldStart(10) is 141. All eleven results match the literals in use now. With the same widening of index 3 to 30, one number changes, and FieldStart(4) gives 45 to the writer and the reader alike.

A smaller step would be to name the existing starts and widths as constants, or to put the starts in a second array. That removes the duplication between the methods, but it leaves the starts to be recalculated by hand, which is the error-prone half of the work. Deriving them is short with Take and Sum, at the cost of importing System.Linq. The sum is recomputed on each call, but it covers at most ten integers, so I see no reason to store the results.

In Generate, a loop over fieldWidths replaces the repeated calls. Indexes 1, 2 and 7 pass HorizontalAlign.RIGHT today, while the others use the TextField overload without an alignment. I keep both overloads in a branch instead of passing an explicit left alignment, because I would only be assuming what the default is. The cast of each value to string stays inside the loop, so values are still converted and placed one at a time in index order. An array with fewer than eleven entries still fails when the missing index is reached, and extra entries are still ignored.

Read stays as separate assignments, because the targets differ: some go through the String setters and others through Language.ValStr with their own format. Only the position arguments change, and indexes 0 and 3 remain unread. The callers create this form with the parent or pass its type to Append together with an object array, and neither the constructor nor the shape of that data changes. Column headings for this printout are probably laid out in other forms, so a future width change still has to be checked against them, and against the overall width of the line.

A test should pin the eleven starts, 0, 7, 11, 14, 40, 47, 88, 104, 119, 130 and 141, together with their widths, so that the derivation cannot drift from the current layout. It should also generate a line with distinct values that fill their fields and read it back, checking that each of the nine targets receives its own text. A short value in indexes 1, 2 and 7 would confirm that these are still the right-aligned ones.

@@ -4,6 +4,7 @@
  * parent's tableFenrarix. Positions must stay in step with the value order built in
  * Drukuj_niespojne.RowInitialize and with the numbered headings of both page-start layouts.
  */
+using System.Linq;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 using LannoDex;
@@ -13,6 +14,14 @@
     public class Report_Drukuj_niespojne_Linia : TextOutputForm
     {
         Drukuj_niespojne parent;
+
+        /// <summary>
+        /// Field widths in the order of record.Data. Generate and Read both take their columns from here.
+        /// </summary>
+        static readonly int[] fieldWidths = {6,3,2,25,6,40,15,14,10,10,10};
+
+        // Every preceding field takes its width plus one blank separator.
+        static int FieldStart(int index) => fieldWidths.Take(index).Sum(width => width + 1);
 
         public Report_Drukuj_niespojne_Linia() : base() {}
         public Report_Drukuj_niespojne_Linia(Drukuj_niespojne parent) : this()
@@ -32,17 +41,15 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(0,0,6,1,(string)((object[])record.Data)[0]);
-            TextField(7,0,3,1,(string)((object[])record.Data)[1], HorizontalAlign.RIGHT);
-            TextField(11,0,2,1,(string)((object[])record.Data)[2], HorizontalAlign.RIGHT);
-            TextField(14,0,25,1,(string)((object[])record.Data)[3]);
-            TextField(40,0,6,1,(string)((object[])record.Data)[4]);
-            TextField(47,0,40,1,(string)((object[])record.Data)[5]);
-            TextField(88,0,15,1,(string)((object[])record.Data)[6]);
-            TextField(104,0,14,1,(string)((object[])record.Data)[7], HorizontalAlign.RIGHT);
-            TextField(119,0,10,1,(string)((object[])record.Data)[8]);
-            TextField(130,0,10,1,(string)((object[])record.Data)[9]);
-            TextField(141,0,10,1,(string)((object[])record.Data)[10]);
+            object[] values = (object[])record.Data;
+            for (int i = 0; i < fieldWidths.Length; i++)
+            {
+                string text = (string)values[i];
+                if (i == 1 || i == 2 || i == 7)
+                    TextField(FieldStart(i),0,fieldWidths[i],1,text, HorizontalAlign.RIGHT);
+                else
+                    TextField(FieldStart(i),0,fieldWidths[i],1,text);
+            }
         }
 
         /// <summary>
@@ -51,15 +58,15 @@
         /// </summary>
         public override void Read()
         {
-            parent.tableFenrarix.SyZak.SY_zakladu_Z_String = $"{TextRead(7,0,3,1)}";
-            parent.tableFenrarix.SyMag.SY_magazynu_Z_String = $"{TextRead(11,0,2,1)}";
-            parent.tableFenrarix.SyGrup.SY_GR_asortymentu_Z = (string)Language.ValStr(TextRead(40,0,6,1),parent.tableFenrarix.SyGrup.FormatSY_GR_asortymentu_Z);
-            parent.tableFenrarix.NaMat.NZ_asortymentu = (string)Language.ValStr(TextRead(47,0,40,1),parent.tableFenrarix.NaMat.FormatNZ_asortymentu);
-            parent.tableFenrarix.Sklad.NR_katalog_asortym = (string)Language.ValStr(TextRead(88,0,15,1),parent.tableFenrarix.Sklad.FormatNR_katalog_asortym);
-            parent.tableFenrarix.CenaEw.Cena_String = $"{TextRead(104,0,14,1)}";
-            parent.tableFenrarix.DzOtw_String = $"{TextRead(119,0,10,1)}";
-            parent.tableFenrarix.DzPrz_String = $"{TextRead(130,0,10,1)}";
-            parent.tableFenrarix.DzRoz_String = $"{TextRead(141,0,10,1)}";
+            parent.tableFenrarix.SyZak.SY_zakladu_Z_String = $"{TextRead(FieldStart(1),0,fieldWidths[1],1)}";
+            parent.tableFenrarix.SyMag.SY_magazynu_Z_String = $"{TextRead(FieldStart(2),0,fieldWidths[2],1)}";
+            parent.tableFenrarix.SyGrup.SY_GR_asortymentu_Z = (string)Language.ValStr(TextRead(FieldStart(4),0,fieldWidths[4],1),parent.tableFenrarix.SyGrup.FormatSY_GR_asortymentu_Z);
+            parent.tableFenrarix.NaMat.NZ_asortymentu = (string)Language.ValStr(TextRead(FieldStart(5),0,fieldWidths[5],1),parent.tableFenrarix.NaMat.FormatNZ_asortymentu);
+            parent.tableFenrarix.Sklad.NR_katalog_asortym = (string)Language.ValStr(TextRead(FieldStart(6),0,fieldWidths[6],1),parent.tableFenrarix.Sklad.FormatNR_katalog_asortym);
+            parent.tableFenrarix.CenaEw.Cena_String = $"{TextRead(FieldStart(7),0,fieldWidths[7],1)}";
+            parent.tableFenrarix.DzOtw_String = $"{TextRead(FieldStart(8),0,fieldWidths[8],1)}";
+            parent.tableFenrarix.DzPrz_String = $"{TextRead(FieldStart(9),0,fieldWidths[9],1)}";
+            parent.tableFenrarix.DzRoz_String = $"{TextRead(FieldStart(10),0,fieldWidths[10],1)}";
         }
     }
 }
